The two test buttons on the health service page give no feedback. After sending a test ping or test alert, the user cannot tell whether the request is running, has finished or has failed, and an impatient second click sends another one. Show the progress and the outcome of each test in the page's status text, including the reason when a test fails, instead of letting the error escape from the button handler. A button should not accept another click until its test is over. Tests should also wait their turn with loading and saving, so a test never runs against half-saved settings.

Both click handlers do a single thing today: they await the health client and return. PingButton_Click awaits SendPing and TestKioskAlertButton_Click awaits SendAlert, and nothing is written to the page before or after. The summary above the ping handler says as much, since the ping result is not shown. For buttons that exist only so that somebody can find out whether the health service works, that is the missing half of the feature.

Failure is worse than silence. Both handlers are async void with no catch, so an exception from the client goes to the synchronization context as an unhandled one. Whatever the application does with it there, the page itself says nothing. A failed test is an ordinary answer to the question the user asked, so I want it treated as an outcome and displayed, with the exception's message as the reason.

The file's opening comment also records that the handlers do not take the semaphore, so a ping or alert can run while a load or save is in progress. Once the tests write status text, that overlap matters: load and save probably report through the same header, and two operations would overwrite each other's text. An alert fired halfway through a save may also go out with a new mail server and old recipients, if the service reads its settings at that moment.

I therefore let the tests take the existing single slot. The alternative is to leave them independent and keep a second status value, with a rule for which text wins. That needs more state and still leaves the half-saved case open. The price of the slot is that a slow test holds back a load or save until the request completes or fails. I accept that for a manual test, but it relies on the client having a sensible timeout, which still has to be checked.

The two handlers need identical treatment, so one private method, RunTest, takes the clicked element, a display name and the request as a Func<Task>. The handlers keep their names and signatures, because the markup presumably binds to them. Each passes an async lambda that awaits the same client call as before, so the requests themselves are unchanged. Func and Exception come from System, and UIElement from System.Windows.

The element is disabled before the wait for the slot, not after it. Otherwise a user could click several times during a long save and queue up one request per click. It is enabled again in an outer finally, which covers every way out. The slot is released in an inner finally, which is only entered once WaitAsync has succeeded, so a release never happens without a matching wait. Only the clicked button is disabled; the other one can still be clicked, and its test then waits for the first.

Take an alert whose request throws an exception with the message "No recipients". Under the present lines the exception leaves TestKioskAlertButton_Click and the page text does not change. Under the new lines the header reads "Test alert: sending...", then "Test alert failed: No recipients", and the button becomes usable again. For a ping that succeeds, the present lines show nothing at all, while the new ones end on "Test ping: request completed." Two quick clicks on the ping button start two requests now and only one afterwards.

I choose "request completed" over "sent" or "delivered" on purpose. All the method knows is that the awaited call returned without throwing. If SendPing or SendAlert returns a value that can signal failure, that value is ignored here just as it is now, and the wording should not promise more than the page knows. Whether such a value exists is worth checking against the client later.

The outcome text stays in place after the test, because clearing it straight away would defeat the purpose. Another test replaces it, and a load or save probably does as well. One consequence is that if a save is already waiting when the test finishes, its own text may replace the outcome almost at once. I find that tolerable, since the save is then the current operation. Every status call runs after an await that started in a click handler, so it resumes on the UI thread and needs no extra dispatching.

The comments have to follow. The opening one must stop saying that the handlers bypass the semaphore, the field summary should mention the tests, and the ping summary should describe the visible outcome. A test should pin down four things: a throwing request ends with the failure text, an enabled button and a free slot; a successful one ends with the completion text; a request does not start while the slot is held; and the button is already disabled during that wait.

@@ -1,9 +1,9 @@
 /*
  * Preference page that loads and saves four health-service machine settings through the
  * engine-core API client, using a private dependency-object model as DataContext. Two buttons send
- * a test ping and a test alert through the health client. Load and save are serialized by one
- * semaphore. The button handlers do not take it, so a ping or alert can run while a load or save
- * is in progress.
+ * a test ping and a test alert through the health client and report the outcome in the page
+ * header. Load, save and both tests are serialized by one semaphore, so a ping or alert never
+ * runs while a load or save is in progress.
  */
 using Newtonsoft.Json.Linq;
 using Brarito.KioskEngine.PreferenceManager.Controls;
@@ -27,8 +27,8 @@
 		private KioskDataServiceHealthServiceModel _model = new KioskDataServiceHealthServiceModel();
 		private List<TestDataReadPropertyItem> _testDataReadPropertyItems = new List<TestDataReadPropertyItem>();
 		/// <summary>
-		/// Single slot: a save started during a load waits for the load to finish. The finally
-		/// blocks release it even when a call throws.
+		/// Single slot: a save started during a load waits for the load to finish, and a test ping
+		/// or alert waits for both. The finally blocks release it even when a call throws.
 		/// </summary>
 		private SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -101,17 +101,54 @@
 		#endregion
 
 		/// <summary>
-		/// The handler returns to the UI while the request runs, and the ping result is not shown
-		/// on the page.
+		/// The handler returns to the UI while the request runs. The page header shows whether the
+		/// request completed or failed.
 		/// </summary>
 		private async void PingButton_Click(object sender, RoutedEventArgs e)
 		{
-			await KioskEngineApiHealthClient.SendPing();
+			await RunTest((UIElement)sender, "Test ping", async () => { await KioskEngineApiHealthClient.SendPing(); });
 		}
 
 		private async void TestKioskAlertButton_Click(object sender, RoutedEventArgs e)
 		{
-			await KioskEngineApiHealthClient.SendAlert();
+			await RunTest((UIElement)sender, "Test alert", async () => { await KioskEngineApiHealthClient.SendAlert(); });
+		}
+
+		/// <summary>
+		/// Runs one test request and reports its progress and outcome in the page header. A failure
+		/// is shown there and does not leave this method. The outcome text stays until the next
+		/// operation replaces it.
+		/// </summary>
+		private async Task RunTest(UIElement button, string testName, Func<Task> sendRequest)
+		{
+			// Disabled before the wait, so that repeated clicks during a load or save cannot queue
+			// up several requests.
+			button.IsEnabled = false;
+			try
+			{
+				await _semaphoreSlim.WaitAsync();
+				try
+				{
+					PreferencePageHeaderUserControl.SetStatusText($"{testName}: sending...");
+
+					await sendRequest();
+
+					// Only says that the call returned without throwing.
+					PreferencePageHeaderUserControl.SetStatusText($"{testName}: request completed.");
+				}
+				catch (Exception ex)
+				{
+					PreferencePageHeaderUserControl.SetStatusText($"{testName} failed: {ex.Message}");
+				}
+				finally
+				{
+					_semaphoreSlim.Release();
+				}
+			}
+			finally
+			{
+				button.IsEnabled = true;
+			}
 		}
 
 		/// <summary>
